CustomizedPoint sits on the busiest paths of the program. It is sorted, hashed, measured and moved for every drawn indicator and ROI, and for every calibration and screw point. Yet several of its small members do more work than their job needs. Hashing allocates on every call. Each change notification builds new event arguments. The distance helper goes through a general power function. The comparison reads both coordinates twice. Building point lists grows the list step by step. Please make these members cheaper per call. Ordering, equality of hashes for equal coordinates, distances, event names and all outputs must stay as they are today.

This class is the coordinate type behind the indicators, ROIs, calibration points and screw plan points. Anything that draws or sorts those shapes calls into it many times per frame or per batch. None of its members is expensive on its own. But several do avoidable work on every call, and that adds up once thousands of points pass through a SortedSet or a redraw loop. I want to lower the cost per call without changing any observable result.

The worst offender is GetHashCode. Today it builds a new Tuple<double, double> from X and Y and asks it for a hash. That costs a heap object on every hash. The tuple's structural hash also runs its items through an object-typed comparer, so each double is probably boxed as well. A single lookup in a hashed collection can therefore cost a few allocations. HashCode.Combine(X, Y) hashes the two doubles directly through their own GetHashCode and allocates nothing. The contract the file comment promises still holds: points with equal coordinates hash alike, and the hash still follows X and Y, so a point mutated inside a hashed collection is still misplaced. The numeric hash values may differ from the tuple's values. Hash codes are per-process and not stored anywhere, so nothing can depend on them. The comment on that method has to stop talking about a tuple.

CompareTo first checks X == other.X && Y == other.Y and returns 0. Only after that does it call X.CompareTo(other.X) and then Y.CompareTo(other.Y). The early check is redundant. For any pair it would catch, the lexicographic path also returns 0, because double.CompareTo returns 0 whenever the values are equal by ==. That includes 0.0 against -0.0. For NaN the early check never fires anyway, since NaN == NaN is false, so dropping it changes no case. With the check gone, a typical unequal comparison does one or two CompareTo calls instead of up to two extra equality tests first. I also read other.X and other.Y once into locals. Take (1, 5) against (2, 0): today the equality test fails on X and X.CompareTo gives -1; afterwards X.CompareTo gives -1 directly. Take (1, 3) against (1, 3): today the early return gives 0; afterwards X compares to 0 and Y compares to 0, still 0. A null other still throws, now when other.X is read into the local, so the comment stays true.

GetDistance computes Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2)). Math.Pow is a general transcendental routine. Calling it to square a number is much slower than one multiplication, and DistanceIndicator and similar code probably call this per redraw. I square by multiplying the differences with themselves. For the points (0, 0) and (3, 4) both forms give 9 + 16 = 25 and a distance of 5. With an exponent of 2 the common runtime implementations of pow return the correctly rounded square, which is exactly what dx * dx yields, so the distances should be bit-identical in practice. I turn the expression-bodied member into a small block so the two differences are computed once.

The setters for X and Y raise PropertyChanged with new PropertyChangedEventArgs("X") or ("Y") on every real change. The null-conditional call already skips building the argument when nobody listens, so the cost falls only on bound points, and those are exactly the ones being dragged in the UI. Offset fires up to two events per move. The argument object is immutable and carries only the name. One static instance per property can be shared by every notification on every point. I create them with nameof(X) and nameof(Y). Those produce the same "X" and "Y" strings the handlers receive today, and they stay correct if the property is ever renamed.

GetPoints creates an empty list and adds min(Xs.Count, Ys.Count) points. The list therefore regrows and copies its backing array several times for large inputs. The final count is known up front, so I compute it once with Math.Min and pass it as the capacity. The loop then runs to that count instead of re-testing both list counts on every iteration. The file comment stays true. Three Xs and two Ys give a count of 2 and two points. An empty list gives a count of 0, an empty list with capacity 0, and no points. Null lists still throw, now at the Math.Min line instead of in the loop condition, which is the same NullReferenceException a caller sees today.

I considered writing the backing fields directly in the constructors to skip the setter's comparison. The operators and OffsetClone create a new point per call, so that path is hot too. But the setter cost is one comparison and one null check on the event. The gain is tiny and would touch five constructors for little benefit. I also looked at making Offset raise a single notification. That would change what subscribers see, which the task rules out.

I also thought about caching the hash in a field and invalidating it in the setters. That adds state to every point and goes against the rule that the hash follows the current coordinates. HashCode.Combine is already allocation-free and cheap, so a cache buys nothing meaningful.

All of this keeps the public surface identical. No member is renamed, no signature changes, and the derived CustomizedPointWithAngle and ScrewPlanPoint still override only the display and CSV members, which I leave alone. HashCode and Math come from the System namespace. The file already uses Math and List without explicit usings, so implicit usings cover them and no import is needed.

Tests should pin down the following. The sorted order of a small set stays the same, for example (1, 5) after (1, 3) and before (2, 0). CompareTo returns 0 for equal points and for (0.0, 0.0) against (-0.0, 0.0). Two points with equal coordinates produce the same GetHashCode, and a point's hash changes after Offset. GetDistance of (0, 0) and (3, 4) is exactly 5. GetPoints on three Xs and two Ys returns two points with the expected coordinates. A subscriber sees PropertyName "X" and then "Y" from Offset.

One subtle edge remains: sharing the event argument instances across all points. Handlers only read PropertyName from them, and the type offers no way to mutate it, so sharing is safe even when handlers run on different threads.

@@ -19,6 +19,11 @@
     public class CustomizedPoint : IComplexDisplay, ICSVOutput, INotifyPropertyChanged, IComparable<CustomizedPoint>
     {
         #region 坐标
+        // Shared event arguments: the property name never changes, so one instance per property
+        // serves every notification on every point instead of a fresh allocation per change.
+        private static readonly PropertyChangedEventArgs XChangedArgs = new PropertyChangedEventArgs(nameof(X));
+        private static readonly PropertyChangedEventArgs YChangedArgs = new PropertyChangedEventArgs(nameof(Y));
+
         private double x = 0;
         /// <summary>
         /// 模型点X坐标
@@ -36,7 +41,7 @@
                 if (value != x)
                 {
                     x = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("X"));
+                    PropertyChanged?.Invoke(this, XChangedArgs);
                 }
             }
         }
@@ -57,7 +62,7 @@
                 if (value != y)
                 {
                     y = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Y"));
+                    PropertyChanged?.Invoke(this, YChangedArgs);
                 }
             }
         }
@@ -136,10 +141,11 @@
         /// <param name="Ys"></param>
         public static List<CustomizedPoint> GetPoints(List<double> Xs, List<double> Ys)
         {
-            List<CustomizedPoint> points = new List<CustomizedPoint>();
             // Pairing stops at the shorter list: 3 Xs and 2 Ys give 2 points, and an empty list
-            // gives none.
-            for (int i = 0; i < Xs.Count && i < Ys.Count; i++)
+            // gives none. The final count is known, so the list is sized once up front.
+            int count = Math.Min(Xs.Count, Ys.Count);
+            List<CustomizedPoint> points = new List<CustomizedPoint>(count);
+            for (int i = 0; i < count; i++)
             {
                 points.Add(new(Xs[i], Ys[i]));
             }
@@ -151,7 +157,14 @@
         /// <param name="p1"></param>
         /// <param name="p2"></param>
         /// <returns></returns>
-        public static double GetDistance(CustomizedPoint p1, CustomizedPoint p2) => Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
+        public static double GetDistance(CustomizedPoint p1, CustomizedPoint p2)
+        {
+            // Squares by plain multiplication instead of a general power call, which is far
+            // cheaper on this frequently used path and gives the same squared values.
+            double dx = p1.X - p2.X;
+            double dy = p1.Y - p2.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
 
 
 
@@ -212,11 +225,13 @@
         public int CompareTo(CustomizedPoint other)
         {
             // Lexicographic order: X decides first and Y only breaks ties. (1, 5) sorts before (2,
-            // 0) and after (1, 3). A null other throws when other.X is read.
-            if (X == other.X && Y == other.Y) return 0;
-            int result = X.CompareTo(other.X);
+            // 0) and after (1, 3). A null other throws when other.X is read. Equal points need no
+            // separate test: double.CompareTo already returns 0 for both coordinates then.
+            double otherX = other.X;
+            double otherY = other.Y;
+            int result = X.CompareTo(otherX);
             if (result != 0) return result;
-            return Y.CompareTo(other.Y);
+            return Y.CompareTo(otherY);
         }
 
         /// <summary>
@@ -225,10 +240,10 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // The hash comes from the tuple of the two coordinates, so it changes whenever X or Y
-            // is set. A point changed after being placed in a hashed or sorted collection no
-            // longer sits where that collection expects it.
-            return new Tuple<double, double>(X, Y).GetHashCode();
+            // The hash is combined directly from the two coordinates without allocating, so it
+            // changes whenever X or Y is set. A point changed after being placed in a hashed or
+            // sorted collection no longer sits where that collection expects it.
+            return HashCode.Combine(X, Y);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
